The coach page's add/edit flow gets its insert-or-modify state wrong in several ways. On a fresh session the very first "Guardar" fails because edit mode was never set. Opening a coach for editing fills every field except the brand, so saving quietly overwrites the coach's brand with whatever the combo showed. After a save, the old values stay in the form, and a second click inserts a duplicate. Deleting the coach that is open for editing leaves the page in edit mode against a row that no longer exists. Saving should always act on the coach the user actually has in the form.

The page decides between insert and modify only through two session keys. `Session["Editar"]` is cast straight to bool in `btnGuardar_Click`, and `Session["IdAutocar"]` supplies the id for `modificarAutocar`. The comment above the cast admits that only `ImageButton1_Click` and a previous save ever write `Editar`. So a user who opens the page, types a new coach and presses save hits a cast of null to bool, and the save throws. The insert path can only run after the user has first edited something. That is the first concrete defect.

The second one sits in `ImageButton1_Click`. The comment says index 1 of `Get_Autocar`'s result is not put into the form, and the code indeed fills only the plate, model, policy number and insurer. Saving, however, sends `cbMarca.SelectedItem.Text`. Take a coach with id 7 whose brand is "Marca B". If the combo still shows its first item, "Marca A", then clicking edit and then save sends "Marca A" to `modificarAutocar` along with id 7, and the brand changes without the user touching it. Since the save sends the text, index 1 is probably the brand name. I won't rely on that completely, though.

Third, after a successful save the method rebinds the grid and sets `Editar` to false, but the text boxes keep their values and `IdAutocar` stays in the session. A second click then takes the insert branch with the same plate and creates a duplicate coach. Fourth, `delete_Click` removes a row and rebinds, but never looks at the edit state. Say the user opens coach 7, deletes coach 7, types a new plate and saves. `Editar` is still true, so `modificarAutocar` runs with id 7 against a row that is gone instead of inserting.

All four come from the same gap: nothing owns the edit-mode lifecycle. My fix is to give it a beginning and an end. On the first, non-postback load, `Page_Load` sets `Editar` to false and removes `IdAutocar`. That makes the cast in `btnGuardar_Click` safe for the normal path. It also means a user who comes back to the page after an earlier visit starts in insert mode instead of silently modifying whatever coach was opened last time. I prefer this to softening the cast with a null check. The cast is not the real problem; the state was just never initialised. I update the comment above it to say who writes the key now.

For the end of the lifecycle I add a private `LimpiarFormulario` helper. It empties the four text boxes, puts the brand combo back on its first item when it has any, sets `Editar` to false and removes `IdAutocar`. `btnGuardar_Click` calls it instead of setting the flag by hand, so a save always leaves the form blank and in insert mode. `delete_Click` now reads the `CommandArgument` once into a local, deletes and rebinds as before, and then calls the helper only if the session holds an `IdAutocar` equal to the deleted id. Deleting some other coach leaves an edit in progress untouched. The existing comment about failures leaving the grid unchanged stays true, because all of this still runs inside the same try.

For the brand, `ImageButton1_Click` now calls a new `SeleccionarMarca` with `lista[1].ToString()`, and the comment about index 1 is corrected. I don't know for certain whether `cbMarca` is a plain drop-down or a Telerik combo, because both expose what `Page_Load` uses. So the helper uses only what the two have in common: `Items.Count`, the indexer, each item's `Text` and `Value`, and `SelectedIndex`. It matches either the text or the value. That covers the case where index 1 turns out to be the `IdMarca` rather than the name. If nothing matches, the selection is left alone rather than guessed. That case would mean the brand list and the coach disagree, and I'd rather not invent a brand.

I also considered changing the save to send `SelectedValue` instead of the text, since the combo's value field is `IdMarca`. I am not doing that. The `insertarAutocar` and `modificarAutocar` service calls presumably expect the name today, and changing what goes over the wire could break stored data on the server side.

The ordering inside `ImageButton1_Click` matters. The brand is selected after the text fields and before `IdAutocar` and `Editar` are set. If `Get_Autocar` returns fewer than five items, the indexer throws before edit mode is set, exactly as it does now. The swallowing catch keeps its current behaviour.

There is one visible behaviour change beyond the fixes, and the task names it. After a save the form is now empty instead of keeping the values just saved, and the brand combo goes back to its first entry. The grid still rebinds the same way. The search button and the page's other controls are untouched. The combo only gets reset when it has items, so an empty brand list cannot throw from `SelectedIndex = 0`.

A test should pin down several things. A first save on a fresh page calls `insertarAutocar` rather than throwing. Editing a coach whose brand is not the combo's first item and saving sends that coach's brand. Two consecutive saves after typing one coach insert it only once, because the second finds empty fields. Deleting the coach currently being edited and then saving calls the insert path, while deleting a different coach keeps the edit id in the session. A case where `lista[1]` matches an item's value but not its text would cover the fallback match.

@@ -21,6 +21,10 @@
         {
             if (!Page.IsPostBack)
             {
+                // A fresh load always starts in insert mode, whatever a previous visit left in the session.
+                Session["Editar"] = false;
+                Session.Remove("IdAutocar");
+
                 RadGrid1.DataSource = oServicio.LstAutocarExtend();
                 RadGrid1.DataBind();
 
@@ -38,15 +42,15 @@
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
 
-            // This cast is outside any try, so Session["Editar"] must already hold a bool; in this
-            // page only ImageButton1_Click and a previous save set it.
+            // This cast is outside any try, so Session["Editar"] must already hold a bool; Page_Load
+            // sets it on the first load, and ImageButton1_Click, a save or a delete change it.
             if ((bool)Session["Editar"] == false)
                 oServicio.insertarAutocar(DateTime.Now.ToShortDateString(), txtMatricula.Text, cbMarca.SelectedItem.Text, txtModelo.Text, txtNumPolizaSeguro.Text, txtAseguradora.Text);
             else oServicio.modificarAutocar(DateTime.Now.ToShortDateString(), txtMatricula.Text, cbMarca.SelectedItem.Text, txtModelo.Text, txtNumPolizaSeguro.Text, txtAseguradora.Text, Convert.ToInt32(Session["IdAutocar"]));
 
             RadGrid1.DataSource = oServicio.LstAutocarExtend();
             RadGrid1.DataBind();
-            Session["Editar"] = false;
+            LimpiarFormulario();
         }
 
         protected void btnBuscar_Click(object sender, EventArgs e)
@@ -66,13 +70,16 @@
         {
             try
             {
-                // Fields arrive by position: 0 is the plate, 2 the model, 3 the policy number and
-                // 4 the insurer; index 1 isn't put into the form.
+                // Fields arrive by position: 0 is the plate, 1 the brand, 2 the model, 3 the policy
+                // number and 4 the insurer.
                 List<object> lista = oServicio.Get_Autocar(Convert.ToInt32(((ImageButton)sender).CommandArgument)).ToList();
                 txtMatricula.Text = lista[0].ToString();
                 txtModelo.Text = lista[2].ToString();
                 txtNumPolizaSeguro.Text = lista[3].ToString();
                 txtAseguradora.Text = lista[4].ToString();
+                // Saving sends the selected brand, so the coach's own brand has to be selected here;
+                // otherwise a save would store whatever brand the combo happened to show.
+                SeleccionarMarca(lista[1].ToString());
                 // Edit mode is set only once the coach has been loaded.
                 Session["IdAutocar"] = Convert.ToInt32(((ImageButton)sender).CommandArgument);
                 Session["Editar"] = true;
@@ -91,9 +98,15 @@
             {
                 // Any failure, including a non-numeric CommandArgument, leaves the grid as it was
                 // and shows no message.
-                oServicio.eliminarAutocar(Convert.ToInt32(((ImageButton)sender).CommandArgument));
+                int idAutocar = Convert.ToInt32(((ImageButton)sender).CommandArgument);
+                oServicio.eliminarAutocar(idAutocar);
                 RadGrid1.DataSource = oServicio.LstAutocarExtend();
                 RadGrid1.DataBind();
+
+                // Deleting the coach that is loaded for editing would leave the next save pointing
+                // at a row that no longer exists, so the form goes back to insert mode.
+                if (Session["IdAutocar"] != null && Convert.ToInt32(Session["IdAutocar"]) == idAutocar)
+                    LimpiarFormulario();
             }
             catch (Exception ex)
             {
@@ -101,5 +114,32 @@
             }
 
         }
+
+        // Empties the form and returns the page to insert mode, so the next save adds a new
+        // coach instead of repeating or overwriting the previous one.
+        private void LimpiarFormulario()
+        {
+            txtMatricula.Text = string.Empty;
+            txtModelo.Text = string.Empty;
+            txtNumPolizaSeguro.Text = string.Empty;
+            txtAseguradora.Text = string.Empty;
+            if (cbMarca.Items.Count > 0)
+                cbMarca.SelectedIndex = 0;
+            Session["Editar"] = false;
+            Session.Remove("IdAutocar");
+        }
+
+        // Selects the brand whose name or id matches; leaves the selection alone if none does.
+        private void SeleccionarMarca(string marca)
+        {
+            for (int i = 0; i < cbMarca.Items.Count; i++)
+            {
+                if (cbMarca.Items[i].Text == marca || cbMarca.Items[i].Value == marca)
+                {
+                    cbMarca.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
     }
 }
